Reading the string settings file can leave duplicate or partial data in DStringInfoList. A second ReadStrInfoFile call on the same object adds every section again, a read that breaks off partway leaves the sections it had reached, and an id written twice in one section is listed twice in StrIdList although only its first text is kept. After a successful read the list should hold exactly that read's sections, with each id once per section. After a failed read it should be as it was before. The database import walks these lists, so extra entries mean repeated work.

ReadStrInfoFile puts each section into the public DStringInfoList the moment it meets the section header. Nothing empties that list first, and nothing takes a section out again if the read goes wrong later. The list therefore shows the history of all calls on the object, while the return value speaks only about the latest one. Those two ought to agree.

There are two ways this goes wrong. The first is a repeated call: a file with the single section [1.2] gives a Count of 1 after the first read and 2 after the second, both entries having the VerInfo 1.2. The second is a read that throws partway. The exception turns into false, but the sections opened before it are already in the public list, and the last of them may have only some of its ids. A caller that later looks at the list cannot tell it from a complete one.

The same kind of duplication exists one level down. The id goes into StrIdList before AddStringInfo runs, and the dictionary behind AddStringInfo keeps the first text it was given. So a repeated id makes StrIdList longer without adding any text. Take a section [1.2] with 100=Start;?Stop followed by 100=Begin;?End. Today StrIdList is {100, 100} and the text for 100 is {Start, Stop}. The second entry leads to the first text again, and Begin and End are not kept at all.

This matters because of how the lists are consumed. The import into the database goes through DStringInfoList by index, then through StrIdList by index, and for each id it checks whether the string exists and inserts or updates it. A doubled id probably means a second, pointless write of the same text, and a doubled section means that for a whole version. The import creates its own DStringInfoCtrl and reads once, so the repeated-call case probably does not bite there now, but the class is public and nothing in its interface except the comment on DStringInfoList warns against reading again.

For the section level I want the read to work on a local list and touch DStringInfoList only when the file has been read to its end. The simplest alternative is to clear DStringInfoList at the start of the method. That cures the repeated call but not the broken read, and it adds a new loss: a file that is briefly missing or locked would wipe good data from an earlier read. With a local list, every path that returns false, whether for a missing file, an empty file or an exception, leaves the public list alone.

When the read succeeds I clear DStringInfoList and copy the local sections in, instead of assigning the local list to the field. The field is public, so other code may hold a reference to the list object itself. Keeping the object and changing its contents means such a reference sees the new sections and does not go stale. The price is that anything a caller had added to the list by hand is dropped by the next successful read. That follows from the list meaning the contents of the file, and the comment on the field should say so.

For ids, I check whether the section already lists the number and skip the whole line if it does. Skipping keeps the text that wins today, the first one, so the example above gives StrIdList {100} and still {Start, Stop} for 100. Letting the last line win would be a different rule, with different strings reaching the database from the same file, and nothing here asks for that.

The check itself is a small loop over StrIdList using Count and the index, which is how the import already walks it. A separate set of seen ids would be faster, but it would have to be reset at every section header and kept in step with StrIdList, a second record of the same fact. The loop makes the work grow with the square of the ids in a section, which I accept for a settings file that is read rarely and is probably of modest size.

The comparison is on the parsed integer, not on the text before the equals sign. A section containing 7=A and 007=B has the same id twice, because both parse to 7, and it ends up with one entry and the text A. The check covers only the current section. The same id under [1.2] and again under [1.3] is normal, since each version carries its own texts, and both stay.

Repeated section names are a separate matter and I leave them alone. The comment by the section header says they are never merged, and two [1.2] blocks in the file still give two entries in file order. Merging them would force a choice between their texts, and today the import gets both in turn. The duplicates I want gone are those that the file does not describe as separate sections.

A key line ahead of any section header keeps its outcome. The section variable is null there, so the id check now throws where adding the id throws at present, the exception is caught, and the result is false. A file that has content but no section still returns true. One consequence is new: if an earlier read had filled the list, such a file now empties it, because that read succeeded and found nothing. The header comment, the return description and the comment on the field all need to tell this story.

A test should read a good file twice and expect the same Count and order as after one read. It should then put an empty file in place, and after that one with a key line before its first header, and expect false with the earlier sections intact each time. For ids it should pin the {100} and {Start, Stop} result, the 7 and 007 case, and the same id in two sections. One more read, of two sections with the same name, should still give two entries.

@@ -3,7 +3,10 @@
  * one DStringInfo per bracketed section. Each [name] line opens a new section whose name goes into
  * VerInfo. Each id=text line after it is added to that section, with the text split on ;? into an
  * array. Lines that are blank or start with ; are skipped, and so are lines with no = or with an
- * id that is not an integer.
+ * id that is not an integer. When an id repeats inside one section, only its first line counts.
+ *
+ * A read that succeeds replaces the contents of DStringInfoList. A read that fails leaves them as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,10 @@
         /// <summary>
         /// 文字列設定ファイルの読み込み
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the file was read to its end, and DStringInfoList then holds the sections of
+        /// this read only. false when it could not be read, and DStringInfoList is then unchanged.
+        /// </returns>
         public bool ReadStrInfoFile()
         {   
             string buff = "";
@@ -35,9 +41,14 @@
             string filePath = Path.Combine(Application.StartupPath, StrFileName);
 
             // A missing file, an empty file or any exception while reading returns false.
-            // Otherwise the result is true, even if no section was found.
+            // Otherwise the result is true, even if no section was found, and DStringInfoList is
+            // empty in that case.
             if (!File.Exists(filePath))
                 return false;
+
+            // Sections are collected here first, so that a read that breaks off partway leaves
+            // nothing behind in DStringInfoList.
+            List<DStringInfo> loadedList = new List<DStringInfo>();
 
             try
             {
@@ -69,7 +80,7 @@
                             dStringInfo.VerInfo = buff.Trim();
                             // Sections are never merged, so a repeated section name adds a second
                             // entry to the list.
-                            DStringInfoList.Add(dStringInfo);
+                            loadedList.Add(dStringInfo);
                         }
                         else
                         {
@@ -86,9 +97,12 @@
                                 continue;
 
                             // Key lines must come after a section header; before one, dStringInfo
-                            // is null, the exception is caught and false is returned. The id is
-                            // listed before AddStringInfo runs, so a duplicate id appears twice in
-                            // StrIdList while the dictionary keeps its first text.
+                            // is null, the exception is caught and false is returned. A line that
+                            // repeats an id of its section is skipped as a whole, so StrIdList
+                            // names each id once and the text of its first line stands.
+                            if (IsListedId(dStringInfo, wrdKey))
+                                continue;
+
                             dStringInfo.StrIdList.Add(wrdKey);
 
                             string[] texts = new string[] { ";?" };
@@ -110,12 +124,36 @@
                 return false;
             }
 
+            // The list object stays the same and only its contents change, so a reference that was
+            // taken before the call sees the new sections too.
+            DStringInfoList.Clear();
+            DStringInfoList.AddRange(loadedList);
+
             return true;
         }
 
         /// <summary>
-        /// ReadStrInfoFile appends to this list and never clears it, so a second call adds the
-        /// sections again.
+        /// Tells whether the section already lists the string id. Ids are compared as integers, so
+        /// 7 and 007 are the same id.
+        /// </summary>
+        /// <param name="section">section that is being read</param>
+        /// <param name="strId">string id to look for</param>
+        /// <returns>true if the id is in the section's StrIdList</returns>
+        private static bool IsListedId(DStringInfo section, int strId)
+        {
+            for (int i = 0; i < section.StrIdList.Count; i++)
+            {
+                if (section.StrIdList[i] == strId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The sections of the last successful ReadStrInfoFile call, in file order. Each such call
+        /// replaces the whole contents, including entries that a caller has added. A call that
+        /// returns false changes nothing here.
         /// </summary>
         public List<DStringInfo> DStringInfoList = new List<DStringInfo>();
     }
